AllocateNextAvailableAssessmentNumber assumes 8-character assessment numbers but does not check the starting number it is given. A value without trailing digits, or with too long a prefix, fails with an unrelated parsing or padding error. A value whose digits exceed the available width can yield a number longer than 8 characters, or keep the search running forever once the format is exhausted. A null, empty or unsuitable starting number should be rejected with an ArgumentException that says what is wrong, before the database is used. Starting numbers that fit, including short ones such as "AB12", must allocate as they do today.

AllocateNextAvailableAssessmentNumber splits its starting value into a prefix and a run of trailing digits, then walks forward through candidates. The comment at the top says that it assumes 8-character numbers of the form '{prefix}{number}', and MAXLENGTH is 8. Nothing enforces that assumption. The value goes straight into the scan, the int.Parse and the padding, so whatever goes wrong with a bad value goes wrong wherever it happens to break first.

The mildest failures are exceptions that do not explain themselves. For "AB" the scan sets prefixEndPos to 2, the substring after it is empty, and int.Parse throws a FormatException that never mentions an assessment number. For "AB99999999999" the digits exceed the range of int and int.Parse throws an OverflowException. For "ABCDEFGHI1" the prefix has 9 characters, so PadLeft receives a width of -1 and throws, and by then the AEPersistence is already open.

The worse failure is silent. With "AB1234567", prefixEndPos is 2 and the digit field should be 6 wide, yet numberInit is 1234567. PadLeft never truncates, so the first candidate is "AB1234567", which has 9 characters. If it is free, the method probably claims and returns it, although it breaks the format that the method says it relies on.

If that candidate is taken, the walk goes wrong. numberLocal becomes 1234568, which is at least maxPrefixInt, 1,000,000 for this prefix, so it resets to 0. From then on numberLocal only takes values from 0 to 999999. The only exit for a full range is the test numberLocal == numberInit, and 1234567 can never come round again. If every six-digit value is taken, the loop searches forever instead of throwing "No more assessment numbers left for this format".

A narrow field makes this easier to reach. "ABCDEFGH1" has an 8-character prefix, so the width is 0 and maxPrefixInt is 1. The first candidate is "ABCDEFGH1", and every later one is "ABCDEFGH0", because each increment to 1 wraps back to 0 before the comparison with numberInit. Two taken numbers are therefore enough to hang the call.

All of these cases have one cause: the starting number is used before anyone has established that it lies in the range being walked. I therefore put the check where the value is split. ParseAssessmentNumber returns the prefix and the number, or throws an ArgumentException carrying the offending value. It runs before the using statement, so a bad value costs no persistence and no search.

I considered bounding the loop instead, for example by counting the candidates tried. That would stop the endless search, but it would still let a 9-character number through as the first candidate and leave the parsing errors as they are. Reducing the number to the width of the field is no better, because turning 1234567 into some six-digit value would quietly allocate from a place the caller never asked for. Rejecting the value is the only answer that does not guess.

The fit is judged by the numeric value, not by the length of the string. "AB0001234" has 9 characters, but its digits parse to 1234, and today its first candidate is "AB001234", which is a proper 8-character number. A plain length check would start refusing it for no benefit. Comparing the number with the limit for the prefix keeps that input working and still refuses "AB1234567", since 1234567 is not below 1,000,000.

The prefix has to leave at least one digit position, so a prefix of 8 or more characters is refused before anything is computed from its length. With 7 characters there is one position and the limit is 10: "ABCDEFG5" passes, whereas "ABCDEFG12" fails because 12 is not below 10. A value made only of digits has an empty prefix and a limit of 100,000,000, which still fits in an int, so "12345678" passes as before.

The scan keeps Char.IsNumber, which accepts more than the digits 0 to 9. A character such as '½' counts as a number there but cannot be parsed as an integer, and today that ends in a FormatException. With int.TryParse the same input falls into the rejection for a number that does not fit the format, as do digits beyond the int range. I leave the scan test alone because tightening it would move such characters into the prefix and start accepting values that fail today.

The width arithmetic MAXLENGTH - prefixEndPos currently appears in the candidate, in the wrap limit and in the exhaustion message. The check needs the same limit as the wrap, and the two must agree, or the walk could again miss its starting point. So GetNumberLimit serves both, and FormatAssessmentNumber builds both the candidate and the zero-filled example in the message. MAXLENGTH becomes a private class constant so that these methods can share it. For the prefix "AB" the message still ends in "AB000000".

For valid input the results stay the same. "AB12" still gives the prefix "AB" and the number 12, the first candidate is still "AB000012", and 999999 is still followed by 0. Because numberInit is now always below numberLimit, the wrap from the limit to 0 must pass through it, so the search either finds a free number or reaches the existing exception. That exception keeps its type and text.

What a caller can notice is the exception type. A null value, which today fails on assessmentNumber.Length, and an empty one, which fails in int.Parse, both become an ArgumentException, as do the parsing, overflow and padding cases. Over-long values that used to succeed are now refused. Any code that catches FormatException around this call would need adjusting; I think that is unlikely, but it still has to be checked. I document the exception on both public overloads, since the shorter one probably just passes its arguments on. The importers and GetPutData call ReadLog, whose signature and behaviour do not come into this.

Tests should pin down both sides of the boundary. "AB999999" must be accepted and, when taken, move on to "AB000000", while "AB1000000" must be refused. Null, "", "AB", "ABCDEFGH1", "ABCDEFG12" and "AB99999999999" must each give an ArgumentException without any search being made. "AB12" and "AB0001234" must come back as "AB000012" and "AB001234" when those are free. A one-digit format such as "ABCDEFG5" with all ten numbers taken is a cheap way to show that the walk ends with the exhaustion message.

@@ -20,6 +20,13 @@
 {
     public class LorbeRexLogger
     {
+        #region Constants
+
+        // Assessment numbers are assumed to have 8 characters: '{prefix}{number}'
+        private const int MAXLENGTH = 8;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -106,6 +113,9 @@
         /// <summary>
         /// Allocates the next assessment number from the one given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given number is null or empty, does not end in digits, or does not fit in 8 characters.
+        /// </exception>
         public static LorbeRexLog AllocateNextAvailableAssessmentNumber(Guid sessionId, string originator, string assessmentNumber)
         {
             // With no work provider, no prefix sequence is ever updated, because the later match
@@ -116,30 +126,18 @@
         /// <summary> 
         /// Allocates the next assessment number from the one given. 
         /// </summary> 
+        /// <exception cref="ArgumentException">
+        /// The given number is null or empty, does not end in digits, or does not fit in 8 characters.
+        /// </exception>
         public static LorbeRexLog AllocateNextAvailableAssessmentNumber(Guid sessionId, string originator, string assessmentNumber, WorkProvider workprovider) 
         { 
-            //Assumes that 8-character numbers are used: '{prefix}{number}' 
-            const int MAXLENGTH = 8; 
-
             LorbeRexLog newLog = new LorbeRexLog();
-            int prefixEndPos = 0;
-            // Scans backwards for the last non-digit, and prefixEndPos is the index just after it,
-            // or 0 when every character is a digit. For "AB000123" the scan stops at 'B', giving
-            // prefixEndPos 2, prefix "AB" and number 123.
-            for (int i = assessmentNumber.Length - 1; i >= 0; i--)
-            {
-                if (!Char.IsNumber(assessmentNumber[i]))
-                {
-                    prefixEndPos = i + 1;
-                    break;
-                }
-            }
-            int prefixStartPos = 0;
-            // Throws FormatException when there are no trailing digits, because the substring is
-            // then empty.
-            int numberInit = int.Parse(assessmentNumber.Substring(prefixEndPos, assessmentNumber.Length - prefixEndPos));
+            string prefix;
+            int numberInit;
+            // An unsuitable starting number is rejected here, before the persistence is opened.
+            ParseAssessmentNumber(assessmentNumber, out prefix, out numberInit);
             int numberLocal = numberInit;
-            string prefix = assessmentNumber.Substring(prefixStartPos, prefixEndPos);
+            int numberLimit = GetNumberLimit(prefix);
 
             using (AEPersistence persistence = new AEPersistence(sessionId))
             {
@@ -149,9 +147,8 @@
                 while (!found)
                 {
                     // Digits are zero-padded to 8 minus the prefix length, so "AB12" is first
-                    // tried as "AB000012". A prefix longer than 8 characters makes the width
-                    // negative, and PadLeft then throws.
-                    string testNumber = String.Format("{0}{1}", prefix, numberLocal.ToString().PadLeft(MAXLENGTH - prefixEndPos, '0'));
+                    // tried as "AB000012".
+                    string testNumber = FormatAssessmentNumber(prefix, numberLocal);
 
                     EntityList<LorbeRexLog> logRecords = (EntityList<LorbeRexLog>)persistence.Search(
                         "assessmentnumber=:assnum and originator=:orig", null, typeof(LorbeRexLog),
@@ -218,15 +215,15 @@
                     {
                         numberLocal++;
                         // The digit field wraps to 0 after its largest value: a 6-digit field
-                        // gives maxPrefixInt 1,000,000, so 999999 is followed by 0.
-                        int maxPrefixInt = (int)Math.Pow(10, MAXLENGTH - prefixEndPos);
-                        if (numberLocal >= maxPrefixInt)
+                        // gives numberLimit 1,000,000, so 999999 is followed by 0.
+                        if (numberLocal >= numberLimit)
                             numberLocal = 0;
                         // Returning to the starting number means every value in the field was
-                        // tried, and the message shows the format as the prefix followed by zeros,
-                        // such as "AB000000".
+                        // tried. The starting number is always below numberLimit, so the walk is
+                        // certain to come back to it. The message shows the format as the prefix
+                        // followed by zeros, such as "AB000000".
                         if (numberLocal == numberInit)
-                            throw new Exception("No more assessment numbers left for this format: " + String.Format("{0}{1}", prefix, "0".PadLeft(MAXLENGTH - prefixEndPos, '0')));
+                            throw new Exception("No more assessment numbers left for this format: " + FormatAssessmentNumber(prefix, 0));
                     }
                 }
             }
@@ -235,6 +232,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits an assessment number into its prefix and the number formed by its trailing digits.
+        /// Throws ArgumentException if it does not fit the '{prefix}{number}' format.
+        /// </summary>
+        private static void ParseAssessmentNumber(string assessmentNumber, out string prefix, out int number)
+        {
+            if (String.IsNullOrEmpty(assessmentNumber))
+                throw new ArgumentException("No assessment number given to allocate from", "assessmentNumber");
+
+            int prefixEndPos = 0;
+            // Scans backwards for the last non-digit, and prefixEndPos is the index just after it,
+            // or 0 when every character is a digit. For "AB000123" the scan stops at 'B', giving
+            // prefixEndPos 2, prefix "AB" and number 123.
+            for (int i = assessmentNumber.Length - 1; i >= 0; i--)
+            {
+                if (!Char.IsNumber(assessmentNumber[i]))
+                {
+                    prefixEndPos = i + 1;
+                    break;
+                }
+            }
+            prefix = assessmentNumber.Substring(0, prefixEndPos);
+
+            if (prefixEndPos == assessmentNumber.Length)
+                throw new ArgumentException("Assessment number does not end in digits: " + assessmentNumber, "assessmentNumber");
+
+            // The value is checked rather than the length, so surplus leading zeros are accepted:
+            // "AB0001234" is read as "AB001234".
+            if (prefixEndPos >= MAXLENGTH
+                || !int.TryParse(assessmentNumber.Substring(prefixEndPos), out number)
+                || number >= GetNumberLimit(prefix))
+                throw new ArgumentException(String.Format("Assessment number does not fit the {0}-character format: {1}", MAXLENGTH, assessmentNumber), "assessmentNumber");
+        }
+
+        /// <summary>
+        /// Returns the first number too large for the digits left after the given prefix.
+        /// </summary>
+        private static int GetNumberLimit(string prefix)
+        {
+            return (int)Math.Pow(10, MAXLENGTH - prefix.Length);
+        }
+
+        /// <summary>
+        /// Builds an assessment number, padding the number with zeros to the full length.
+        /// </summary>
+        private static string FormatAssessmentNumber(string prefix, int number)
+        {
+            return String.Format("{0}{1}", prefix, number.ToString().PadLeft(MAXLENGTH - prefix.Length, '0'));
+        }
 
         /// <summary>
         /// Finds the oldest log entry for the given assessment number and originator.
